When department settings are saved, a changed setting whose write reports failure is skipped without a word: saving returns nothing, and the only thing a caller can ask is whether anything at all is dirty. A settings screen therefore cannot tell the user which changes are still pending, nor which ones did not reach the database. Callers should be able to get the names of the settings with unsaved changes at any time, and the names of those that failed in the latest save. Resetting should forget recorded failures. What gets written, and in which order, must stay as it is.

Save walks the settings enrolled in m_DepartmentSettings and decides everything about one setting in a single condition: it must be dirty, its Write must return true, and a change log must have been found. Only then is the log written. The condition is compact, but it folds three quite different outcomes into the same silence. A clean setting, a dirty setting whose Write returned false, and a written setting without a log all fall through to the next iteration alike.

The second of those outcomes is the one that matters. Write returns a bool, so the setting does say whether it was stored, and Save uses that answer only to decide about the change log. The method returns void and nothing is kept, so once the loop ends the information is gone. A caller that wants to say that a particular change was not stored has nothing to base the message on.

The question asked before saving has a similar gap. IsDirty answers true or false for the whole collection. That is enough to enable a save button, but a prompt before closing cannot name what would be lost. The collection already holds AppSetting objects with their own IsDirty and Name, so the detail exists and simply has no way out of the class.

I want two answers: which enrolled settings are dirty now, and which ones failed in the latest Save. They are different questions. The first is computed on demand from live state, while the second is a record of something that happened. I keep them as two methods, GetUnsavedSettingNames and GetFailedSettingNames, because merging them would leave a caller unable to tell a change nobody has tried to save from one whose write was turned down.

It is tempting to offer only the first and let callers look for dirty settings after a save. That works only if a setting stays dirty when its Write returns false. It probably does, but this is decided in AppSetting and I would rather not let the failure report rest on it. Recording the name at the moment Write returns false depends on nothing except the return value that Save already consumes.

Making Save return a result is not open to me, since it overrides a void method and the base signature would have to move with it. Throwing at the first failure would be worse: the settings after it would no longer be written, and callers that save quietly today would start to see an exception. Keeping names on the object leaves every existing call to Save as it is, and a caller that does not care never has to look.

For the loop I split the condition into its steps. A clean setting goes to the next iteration. For a dirty one, Write is called once; on false the name is recorded, and on true the change log is written if there is one. The order of evaluation matches the present chain: IsDirty first, then Write, then the null check. Write is still never called on a clean setting, nor twice on a dirty one.

Take three enrolled settings in this order: A, dirty, with Write returning true and a change log; B, dirty, with Write returning false; and C, clean. Under the present lines A and its log are written, B's Write is attempted and its log is left alone, C is skipped, and the caller learns nothing. Under the new lines exactly the same writes happen, and GetFailedSettingNames then returns an array holding only "B". Asked before the save, GetUnsavedSettingNames returns "A" and "B", in the order of the collection.

The record has to describe one save only. If B fails, and the user saves again and B goes through, a leftover name from the first attempt would be misleading. Save therefore clears the list before the loop starts. In that second call B's Write returns true, nothing is added, and the array comes back empty. The same holds for a save with an empty collection: the loop does nothing, earlier failures are gone, and the culture is still reapplied as it is now.

Reset needs to take part too. It throws away the loaded settings together with any unsaved edits, so a name recorded from an earlier save would refer to a change that no longer exists. I clear the list there alongside the other fields, ahead of base.Reset, which keeps the existing rule that the base class goes last.

The list itself is a readonly field with an initializer. The class has both a parameterless constructor and one taking a resource manager, a culture and a department, and an initializer covers them equally without touching either. It also runs before any base constructor, so even if the virtual Reset were called during construction, the Clear call would find a list and not null. Neither Save nor Reset has to check for it.

Both answers are methods returning a string array, not properties. IsDirty carries Browsable(false), which shows that public properties of this class are expected to meet a property grid, and methods stay out of that altogether. Each call builds a fresh array, so a caller can sort or change it without disturbing the record, and an array fetched before a second save keeps its contents. The names are the stored setting names, so a screen that wants friendly captions still has to map them.

A few edges deserve care. IsDirty tolerates a null m_DepartmentSettings, so GetUnsavedSettingNames does the same and returns an empty array. Only enrolled settings can appear, which fits, because a setting that was never read or set has no pending change. If Write throws, the exception leaves Save just as it does now, and the list holds the failures met before that point. I still have to check that SetLibrary.InitializeCultureInfo does not reset this object, since that would drop the names before a caller could read them; it probably only deals with the language.

A test should pin the mixed case above: that B alone is reported, that A's log is written and B's is not, and that C's Write is never called. It should also cover a second save that succeeds and empties the failures, a Reset after a failure, the order of the unsaved names, and a caller altering the returned array without affecting the next call. The header comment and the summaries of Save and Reset describe this behaviour, so they have to mention the new names as well.

@@ -6,12 +6,14 @@
  * enum properties store the enum's integer and parse it back. Save writes the dirty members of
  * that collection with their change logs and then reapplies the culture. Reset drops the
  * collection and every cache, so the next access rereads the database. IsDirty reads the
- * collection's own flag.
+ * collection's own flag. GetUnsavedSettingNames names the enrolled settings that are dirty, and
+ * GetFailedSettingNames names those whose Write returned false in the latest Save.
  */
 using TelreTia.Common.AppManagement;
 using TelreTia.Common.BusinessObjects;
 using TelreTia.Common.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing.Design;
@@ -121,7 +123,8 @@
         /// one, so edits not yet saved are dropped and Save has nothing to write until properties
         /// are touched again. Each cache field is then nulled so its property reloads from the
         /// database and enrolls in the new collection. base.Reset runs last, after this class's own
-        /// state is cleared.
+        /// state is cleared. The names of settings that failed in the latest Save are forgotten
+        /// as well.
         /// </summary>
         public override void Reset()
         {
@@ -489,16 +492,25 @@
             m_limitSearchToRefNo = null;
 
             m_ExportParameters = null;
+
+            // A recorded failure refers to an edit that has just been discarded, so it goes too.
+            m_FailedSettingNames.Clear();
+
             // Runs after every field of this class is cleared, so the base class resets last.
             base.Reset();
         }
         /// <summary>
         /// Writes back only settings enrolled in m_DepartmentSettings, that is, those read or set
         /// since construction or the last Reset; with an empty collection nothing is written but
-        /// the culture is still reapplied.
+        /// the culture is still reapplied. A setting whose Write returns false does not stop the
+        /// ones after it; its name is available from GetFailedSettingNames afterwards.
         /// </summary>
         public override void Save()
         {
+            // Starts from an empty list, so the recorded names describe this call alone and not
+            // an earlier one.
+            m_FailedSettingNames.Clear();
+
             foreach (AppSetting appSetting in m_DepartmentSettings)
             {
                 // The change log is fetched before Write is called, for every enrolled setting,
@@ -508,11 +520,16 @@
                 {
 
                 }
-                // The && chain stops early: a clean setting is skipped without a write, and the
-                // change log is written only when Write returned true and a log was found.
+                // A clean setting is skipped without a write.
+                if (!appSetting.IsDirty)
+                    continue;
+
+                // The change log is written only when Write returned true and a log was found.
                 // Example: a dirty setting whose Write returns false leaves its change log
-                // unwritten.
-                if (appSetting.IsDirty && appSetting.Write() && changeLog != null)
+                // unwritten and has its name recorded instead.
+                if (!appSetting.Write())
+                    m_FailedSettingNames.Add(appSetting.Name);
+                else if (changeLog != null)
                     changeLog.Write();
             }
             // Calls InitializeCultureInfo, which sets LocLibrary.CultureInfo from the Language
@@ -530,5 +547,45 @@
         }
 
         #endregion Export Parameters
+
+        #region Unsaved And Failed Settings
+
+        // Names of the settings whose Write returned false in the latest Save. The initializer
+        // runs before any constructor body, so Save and Reset never meet a null list.
+        private readonly List<string> m_FailedSettingNames = new List<string>();
+
+        /// <summary>
+        /// Names the enrolled settings that are dirty at the moment of the call, in the order of
+        /// the collection. These are the settings the next Save tries to write. Settings that were
+        /// never read or set are not enrolled and so never appear. The array is empty when nothing
+        /// is pending.
+        /// </summary>
+        public string[] GetUnsavedSettingNames()
+        {
+            List<string> names = new List<string>();
+            // Tolerates a missing collection in the same way as IsDirty.
+            if (m_DepartmentSettings != null)
+            {
+                foreach (AppSetting appSetting in m_DepartmentSettings)
+                {
+                    if (appSetting.IsDirty)
+                        names.Add(appSetting.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names the settings whose Write returned false in the latest Save, in the order they
+        /// were tried. The array is empty before the first Save, after a Save without failures and
+        /// after Reset.
+        /// </summary>
+        public string[] GetFailedSettingNames()
+        {
+            // A copy, so the caller can change the array without touching the record.
+            return m_FailedSettingNames.ToArray();
+        }
+
+        #endregion Unsaved And Failed Settings
     }
 }
